The light control window gives up the operator's chosen light mode whenever the settings manager's settings change. The radio jumps to the mode in the new settings, and the window then sends that mode on as if the operator had picked it. An operator who needs one light mode for a whole capture has to keep watching and choosing it again.

Let the operator decide, in this window, whether the chosen mode follows the camera or is kept. A kept mode should be sent again when the camera's differs, waiting for a connection if there is none. Following stays the default.

Each pass of ExposeGui starts with UpdateSettingsAction, which compares the stored actualCameraSettings with the manager's CurrentSettings. When they differ, it rebuilds the whole of currentSettings from the manager, LED mode included. That is the only place where the operator's choice is lost, and it happens on any difference, including one that has nothing to do with the light. The comment there says as much: a local choice stays only until the manager's settings change.

The dirty check then makes the loss stick. It looks at currentSettings.led_settings.mode and enqueues a request if the mode differs from the previous pass, without knowing whether the operator or the refresh changed it. Suppose the operator has picked Strobing, which is index 1 and so mode 2. The manager's settings then change while still carrying mode 1. The refresh puts 1 into currentSettings, the check sees 2 become 1, and a request for mode 1 goes out. The window ends up asking for Off, against the last thing the operator asked for.

Following the camera is still reasonable when somebody else is driving it, so I don't want to replace that behaviour. I want a second radio with two entries, one for following and one for keeping, starting at index 0, which is following. With that entry selected, the refresh takes the manager's mode exactly as it does now, and the dirty check fires on the same condition. Nobody who ignores the new radio sees a different light or a different request.

The tempting short version is to restore the old mode after the refresh and leave it there. That is not enough. If the mode goes back to 2 before the dirty check runs, the check compares 2 with 2, finds nothing changed, and sends nothing. The radio would claim Strobing while the camera stays on Off. Keeping a choice therefore has to mean two things: restoring the mode, and remembering that the camera needs telling. I hold the second part in a boolean that is worked out anew on every settings change, and it is true only when the kept mode differs from the one that just arrived.

With keeping selected, the same example runs differently. The refresh brings mode 1, the kept mode 2 is written back, and the boolean becomes true because 2 is not 1. The dirty check reports no change, but the pending resend makes the condition true anyway, so a request for mode 2 is enqueued once and the boolean is cleared. If the manager's settings change while already carrying mode 2, the boolean is false and nothing extra is sent. Because the resend hangs on a settings change and not on each pass, a camera that ignores the request is not flooded; it is asked again only when its settings next change with the wrong mode.

Connection loss needs some care. The manager's settings may well change around a disconnect, and a request enqueued at that moment probably goes nowhere useful. So the resend is due only when IsConnected is true, and until then the boolean simply stays set across passes. Once the connection is back, the next pass sends the kept mode, even if no further settings change arrives. The dirty check itself must still be evaluated on every pass, so I store its result first and do not let it sit behind a short circuit.

There is one value that must not be kept. The radio index is turned into a mode by adding one, so the three entries give modes 1 to 3 and mode 0 matches none of them. The converted settings could probably hold 0 before the camera has reported anything. If the operator selected keeping at that point, a blind restore would hold 0 and push it at the camera over a real mode. When the previous mode is below 1 I leave the refreshed settings alone, and keeping starts from the first real mode.

The constructor also calls UpdateSettingsAction, before any pass has drawn anything. The new index is 0 by then, so the previous mode is never read on that path. I draw the new radio after the light radio and before the dirty check, so a switch to keeping governs the next refresh. It is editable only while connected, which also means nobody can switch back to following during an outage and leave a resend waiting behind it. The comment above the comparison and the file header both need to describe the two behaviours.

Tests should pin the sequence with a fake manager. Following: mode 2 chosen, settings arrive with 1, and the window shows and requests 1. Keeping: the same sequence shows 2 and requests 2 exactly once over several passes. I would add a case where the settings change while disconnected, expecting no resend until IsConnected turns true, and one where the previous mode is 0 and the incoming 1 is accepted.

@@ -2,7 +2,9 @@
  * Shows a radio choice for the camera light mode and sends it to the settings manager whenever it
  * changes. Each ExposeGui pass first refreshes the local copy if the manager's settings have
  * changed, then draws the radio. It then compares the mode with the previous pass and, if it
- * differs, enqueues a request that holds only the LED mode.
+ * differs, enqueues a request that holds only the LED mode. A second radio decides what happens to
+ * the chosen mode when the manager's settings change: it follows the camera, or it is kept and
+ * sent again if the camera's mode differs.
  */
 using static SelroNor.AutoForm;
 using NaviModel;
@@ -21,6 +23,13 @@
         private SettingsRequestNonNull currentSettings;
         private SettingsRequest actualCameraSettings;
 
+        // Index into settingsChangeOptions that keeps the chosen mode; index 0 follows the camera.
+        private const int KeepChoiceIndex = 1;
+        private List<string> settingsChangeOptions;
+        private int settingsChangeIndex;
+        // Set while a kept mode differs from the camera's and has not been sent again yet.
+        private bool resendLedMode;
+
         public BradanexDiscoveryLightControlWindow(BradanexSettingsManager bradanexSettingsManager)
         {
             this.bradanexSettingsManager = bradanexSettingsManager;
@@ -31,11 +40,18 @@
         private void UpdateSettingsAction()
         {
             // Only a change in the manager's settings replaces currentSettings, so a local choice
-            // stays in place until the manager's settings change.
+            // stays in place until the manager's settings change. After that it survives only if
+            // the operator has asked to keep it.
             if (!actualCameraSettings.Equals(this.bradanexSettingsManager.CurrentSettings))
             {
+                var previousSettings = currentSettings;
                 actualCameraSettings = bradanexSettingsManager.CurrentSettings;
                 currentSettings = SettingsRequestNonNull.FromNullable(this.bradanexSettingsManager.CurrentSettings);
+                resendLedMode = false;
+                if (settingsChangeIndex == KeepChoiceIndex)
+                {
+                    KeepLedMode(previousSettings);
+                }
             }
         }
 
@@ -47,12 +63,33 @@
                 "Strobing",
                 "Continuous"
             };
+            settingsChangeOptions = new List<string>
+            {
+                "Follow camera",
+                "Keep my choice"
+            };
+        }
+
+        private void KeepLedMode(SettingsRequestNonNull previousSettings)
+        {
+            var keptMode = previousSettings.led_settings.mode;
+            // Modes below 1 match no radio entry, so there is no choice to keep yet.
+            if ((int)keptMode < 1)
+            {
+                return;
+            }
+            resendLedMode = keptMode != currentSettings.led_settings.mode;
+            currentSettings.led_settings.mode = keptMode;
         }
 
         protected void DirtyChecks()
         {
-            if (global::Alvetro.Common.Utils.DirtyCheck.begin(this, "Light status dirty check").add(currentSettings.led_settings.mode).isDirty())
+            bool modeChanged = global::Alvetro.Common.Utils.DirtyCheck.begin(this, "Light status dirty check").add(currentSettings.led_settings.mode).isDirty();
+            // A kept mode looks unchanged to the dirty check, so it is sent again separately, once connected.
+            bool resendDue = resendLedMode && bradanexSettingsManager.IsConnected;
+            if (modeChanged || resendDue)
             {
+                resendLedMode = false;
                 EnqueueLedMode();
             }
         }
@@ -77,10 +114,16 @@
             currentSettings.led_settings.mode = (StrobeOutput)(indexSelected + 1);
         }
 
+        private void ExposeSettingsChange(Handler handler)
+        {
+            handler.Radio("When camera settings change", ref settingsChangeIndex, settingsChangeOptions, true, bradanexSettingsManager.IsConnected);
+        }
+
         public void ExposeGui(Handler handler)
         {
             UpdateSettingsAction();
             ExposeLed(handler);
+            ExposeSettingsChange(handler);
             DirtyChecks();
         }
     }
